Every kind of service agreement offers the same six actions: add/edit, delete, confirm, undo confirm, cancel and undo cancel. Their permission keys can only be reached through constants that carry the agreement kind in their name. Code that serves all kinds, and learns which one it has at run time, must branch over the kinds for every action it checks. Let such code take the six keys of one agreement kind as a single unit and read each action's key from it. Existing constant names and key strings must stay exactly as they are, since granted rights depend on them.

The agreement permissions follow a strict grid. One axis is the kind of agreement: trade, member, extended service, comprehensive, equipment rental and entrusted consulting. The other is the action: NewEdit, Delete, Confirm, ConfirmUndo, Cancel and CancelUndo. Today that grid exists only in the spelling of the constant names, such as AgreementTrade_Confirm or AgreementMember_NewEdit.

A name is fine when the code already knows the kind. It is no help when the kind is a value. A constant cannot be looked up by combining a kind held in a variable with an action, short of reflection, so anything meant to work for every agreement kind has to spell out a branch with six arms, and do that again for each action it wants to check.

Take one case. Suppose a confirm button is shared by trade and member agreements. With the present constants the code must choose between Permission.AgreementTrade_Confirm, which is "Pisces.Agreement.交易服务协议.维护", and Permission.AgreementMember_Confirm, which is "Pisces.Agreement.会员服务协议.维护". When the same screen also offers the undo, it must make the same choice between AgreementTrade_ConfirmUndo and AgreementMember_ConfirmUndo.

The choice of kind is really made once, so the code should be able to make it once. I want a small object that holds the six keys of one kind, with one ready instance per kind beside its constants. Shared code is then handed AgreementTrade_Keys or AgreementMember_Keys and asks for Confirm or ConfirmUndo. For the case above, Confirm on the trade set gives "Pisces.Agreement.交易服务协议.维护" and on the member set gives "Pisces.Agreement.会员服务协议.维护", the same strings as before, with no branch at the point of the check.

One tempting shortcut is a single key per kind, because Confirm, ConfirmUndo, Cancel and CancelUndo of a kind all carry the same 维护 string. I do not want that. The file comment says that an action is controlled on its own by giving it a distinct string, and a single key per kind would close that door for shared code. With six separate members, callers already say which action they mean, so a later split reaches them without any change on their side.

Another way is to build the key from parts, since the agreement strings share the "Pisces.Agreement." start and the ".维护" end. That would create a second source for strings that must match what has been granted, and it would go wrong the moment one action got its own string. Passing the constants themselves into each set avoids both problems: if AgreementTrade_Confirm changes, AgreementTrade_Keys.Confirm changes with it at the next build.

A third option is a lookup that takes an enum for the kind and another for the action. It needs two new enums, and the program probably has its own way of representing an agreement kind already, so callers would have to translate into mine first. An object per kind asks nothing about how the kind is stored. A form or a base class can simply receive the set that suits it.

The type is called AgreementKeys and nests inside the permission class, because it has no meaning apart from these constants. Its properties have private setters and are filled in the constructor. The instances are shared by the whole client, so a caller must not be able to overwrite a key and thereby alter the permission that another screen checks. The fields are static readonly for the same reason.

The sets cannot be const, since they are objects. That means they cannot be used where the language demands a compile-time constant, such as an attribute argument or a case label. Code in those places keeps using the individual constants, which stay const with the same names and values. So the sets are an addition for run-time use and not a replacement, and no existing caller has to move.

The weak point is the constructor. It takes six strings, so swapping two arguments compiles without complaint. Named arguments would make each call safer to read, but I do not know which language version the project builds with, so I keep to positional ones. I lay the arguments out in three pairs, NewEdit with Delete, Confirm with ConfirmUndo, Cancel with CancelUndo, in the constructor and in every call, and I leave a remark there that the compiler will not catch a swap.

That weakness also limits what a test can prove. Within a kind, Confirm and Cancel have equal strings at present, so comparing values cannot show that the two were exchanged. What a test can pin down on the six sets is that each one holds the keys of its own kind, for instance that AgreementEntrust_Keys.CancelUndo equals AgreementEntrust_CancelUndo and differs from AgreementTrade_CancelUndo. That catches the likeliest slip, a block copied from one kind to the next with one name left behind.

For the order of the members a separate test is better: construct an AgreementKeys from six different strings and check that each property returns the one meant for it. That covers the constructor's assignments whatever the real keys look like. The argument order in the six calls then remains a matter of reading, which the one layout throughout makes quick.

Two comments need attention. The class summary says the class holds only const fields, which stops being true, so it has to say that the keys are const and that the _Keys fields merely group them. The file comment above the namespace gains a sentence on the sets, so that somebody writing shared agreement code learns about them before starting another branch.

I limit this to agreements because their six actions repeat from kind to kind, which is what makes a common shape useful. The new fields introduce no permission string, so nothing has to be granted or set up anew, and a user's rights are the same before and after. If some code walks the fields of this class by reflection, it would now also meet six fields that are not strings; I think that is unlikely, but it is worth a quick search.

@@ -2,12 +2,14 @@
  * Defines the permission key strings that the client uses for actions on customers, contacts,
  * events, tasks and service agreements, all as compile-time constants on one internal class. Many
  * action names share the same string, so one granted key covers a whole group of actions. To
- * control an action on its own, give it a distinct string.
+ * control an action on its own, give it a distinct string. Each agreement kind also offers its six
+ * keys as one set, for code that only learns the kind at run time.
  */
 namespace Galaxy.Client.Pisces.Common
 {
    /// <summary>
-   /// Holds only const fields, so callers read them as Permission.Name with no instance.
+   /// Holds the keys as const fields, read as Permission.Name with no instance. The _Keys fields
+   /// group those constants by agreement kind and add no key of their own.
    /// </summary>
    internal class Permission
     {
@@ -78,6 +80,15 @@
         public const string AgreementTrade_ConfirmUndo = "Pisces.Agreement.交易服务协议.维护";
         public const string AgreementTrade_Cancel = "Pisces.Agreement.交易服务协议.维护";
         public const string AgreementTrade_CancelUndo = "Pisces.Agreement.交易服务协议.维护";
+
+        /// <summary>
+        /// The six trade-agreement keys as one set. It is built from the constants, so an action
+        /// that is given its own string later shows up here too.
+        /// </summary>
+        public static readonly AgreementKeys AgreementTrade_Keys = new AgreementKeys(
+            AgreementTrade_NewEdit, AgreementTrade_Delete,
+            AgreementTrade_Confirm, AgreementTrade_ConfirmUndo,
+            AgreementTrade_Cancel, AgreementTrade_CancelUndo);
         
         // 会员客户服务协议编辑删除
         public const string AgreementMember_NewEdit = "Pisces.Agreement.会员服务协议.维护";
@@ -91,6 +102,14 @@
         public const string AgreementMember_Cancel = "Pisces.Agreement.会员服务协议.维护";
         public const string AgreementMember_CancelUndo = "Pisces.Agreement.会员服务协议.维护";
 
+        /// <summary>
+        /// The six member-agreement keys as one set.
+        /// </summary>
+        public static readonly AgreementKeys AgreementMember_Keys = new AgreementKeys(
+            AgreementMember_NewEdit, AgreementMember_Delete,
+            AgreementMember_Confirm, AgreementMember_ConfirmUndo,
+            AgreementMember_Cancel, AgreementMember_CancelUndo);
+
         // 延伸服务协议编辑删除
         public const string AgreementExtendService_NewEdit = "Pisces.Agreement.延伸服务协议.维护";
         /// <summary>
@@ -102,6 +121,14 @@
         public const string AgreementExtendService_Cancel = "Pisces.Agreement.延伸服务协议.维护";
         public const string AgreementExtendService_CancelUndo = "Pisces.Agreement.延伸服务协议.维护";
 
+        /// <summary>
+        /// The six extended-service agreement keys as one set.
+        /// </summary>
+        public static readonly AgreementKeys AgreementExtendService_Keys = new AgreementKeys(
+            AgreementExtendService_NewEdit, AgreementExtendService_Delete,
+            AgreementExtendService_Confirm, AgreementExtendService_ConfirmUndo,
+            AgreementExtendService_Cancel, AgreementExtendService_CancelUndo);
+
         // 综合服务协议编辑删除
         public const string AgreementComprehensive_NewEdit = "Pisces.Agreement.综合服务协议.维护";
         /// <summary>
@@ -113,6 +140,14 @@
         public const string AgreementComprehensive_Cancel = "Pisces.Agreement.综合服务协议.维护";
         public const string AgreementComprehensive_CancelUndo = "Pisces.Agreement.综合服务协议.维护";
 
+        /// <summary>
+        /// The six comprehensive-service agreement keys as one set.
+        /// </summary>
+        public static readonly AgreementKeys AgreementComprehensive_Keys = new AgreementKeys(
+            AgreementComprehensive_NewEdit, AgreementComprehensive_Delete,
+            AgreementComprehensive_Confirm, AgreementComprehensive_ConfirmUndo,
+            AgreementComprehensive_Cancel, AgreementComprehensive_CancelUndo);
+
         // 设备租赁协议编辑删除
         public const string AgreementEquipmentRent_NewEdit = "Pisces.Agreement.设备租赁协议.维护";
         /// <summary>
@@ -124,6 +159,14 @@
         public const string AgreementEquipmentRent_Cancel = "Pisces.Agreement.设备租赁协议.维护";
         public const string AgreementEquipmentRent_CancelUndo = "Pisces.Agreement.设备租赁协议.维护";
 
+        /// <summary>
+        /// The six equipment-rental agreement keys as one set.
+        /// </summary>
+        public static readonly AgreementKeys AgreementEquipmentRent_Keys = new AgreementKeys(
+            AgreementEquipmentRent_NewEdit, AgreementEquipmentRent_Delete,
+            AgreementEquipmentRent_Confirm, AgreementEquipmentRent_ConfirmUndo,
+            AgreementEquipmentRent_Cancel, AgreementEquipmentRent_CancelUndo);
+
         // 委托咨询协议编辑删除
         public const string AgreementEntrust_NewEdit = "Pisces.Agreement.委托咨询协议.维护";
         /// <summary>
@@ -135,5 +178,43 @@
         public const string AgreementEntrust_Cancel = "Pisces.Agreement.委托咨询协议.维护";
         public const string AgreementEntrust_CancelUndo = "Pisces.Agreement.委托咨询协议.维护";
 
+        /// <summary>
+        /// The six entrusted-consulting agreement keys as one set.
+        /// </summary>
+        public static readonly AgreementKeys AgreementEntrust_Keys = new AgreementKeys(
+            AgreementEntrust_NewEdit, AgreementEntrust_Delete,
+            AgreementEntrust_Confirm, AgreementEntrust_ConfirmUndo,
+            AgreementEntrust_Cancel, AgreementEntrust_CancelUndo);
+
+        /// <summary>
+        /// The permission keys of one agreement kind, one per action, so that code shared by all
+        /// kinds can be handed a set instead of naming the constants of each kind.
+        /// </summary>
+        public sealed class AgreementKeys
+        {
+            /// <summary>
+            /// Keep the arguments in these three pairs. All six are strings, so the compiler does
+            /// not catch a swap.
+            /// </summary>
+            public AgreementKeys(string newEdit, string delete,
+                string confirm, string confirmUndo,
+                string cancel, string cancelUndo)
+            {
+                NewEdit = newEdit;
+                Delete = delete;
+                Confirm = confirm;
+                ConfirmUndo = confirmUndo;
+                Cancel = cancel;
+                CancelUndo = cancelUndo;
+            }
+
+            public string NewEdit { get; private set; }
+            public string Delete { get; private set; }
+            public string Confirm { get; private set; }
+            public string ConfirmUndo { get; private set; }
+            public string Cancel { get; private set; }
+            public string CancelUndo { get; private set; }
+        }
+
     }
 }
